Callers that page through an AstRcs operation with LoadAllPages get nothing until the last page has been fetched, and then get everything at once. Someone looking for a single changeset, or wanting to process or show results as they come in, still pays for every service call and holds every item in memory. Let callers work through the page responses one at a time, in order, with each further page requested only when they move on to it, so that stopping early saves the remaining calls. LoadAllPages must keep its signature, results and call order.

LoadAllPages is a do/while loop that asks getNextPage for page 0, appends the items that getResultSet pulls out of the response, and carries on while response.PageIndex is less than response.PageCount - 1. The walk over the pages and the merging of items are fused in one method body, and the only way out of that body is the return after the last page. A caller has no point at which it can look at what has arrived and decide that it is enough.

Take an operation whose responses report PageCount 5, and a caller whose wanted item sits on page 1. Today the loop fetches pages 0, 1, 2, 3 and 4, merges all five lists, and only then lets the caller search. Once the responses can be walked one at a time, the caller receives page 0, finds nothing, receives page 1, finds the item and leaves its loop. That is two service calls instead of five, and the walk itself holds on to one response at a time rather than to a growing list.

The language already has the right shape for this: an iterator method returning IEnumerable<K>. I move the do/while loop into a public EnumeratePages<K> and put a yield return where the merging was. The first request goes out when enumeration begins, and the condition for going on is evaluated only when the caller asks for another element. The request expression and the stop condition move over unchanged, including the detail that the next index comes from the PageIndex the server reported and not from a local counter.

I considered giving LoadAllPages a maximum item or page count, or a callback that can say stop. A maximum only helps callers who know the number up front, and a callback is a clumsier way of writing a foreach with a break. I also considered yielding items instead of responses. That would hide PageIndex and PageCount, which are what a caller needs to show progress, and it would force a decision about what a null item list means. Handing out the responses leaves both matters with the caller, who can still apply any selector to each one.

LoadAllPages should then sit on top of the new walk, because two copies of the stop rule could drift apart. It becomes a foreach over EnumeratePages with the same merging inside. The order of events holds: fetch a page, run getResultSet on it, check whether more pages remain, fetch the next. The check still comes after getResultSet because the iterator resumes only when the foreach asks for the next element. The first page's list still becomes the accumulator, so the caller gets that same list object back.

The small page counts deserve a look. With PageCount 0 and PageIndex 0 the condition is 0 < -1, and with PageCount 1 it is 0 < 0; both are false, so the present loop makes exactly one call and the new walk yields exactly one response. An empty result therefore still gives the caller one response to inspect, not an empty sequence. With PageCount 3 the pages are 0, 1 and 2, and the walk ends when 2 < 2 fails.

Laziness has consequences that callers should know, so the doc comment states them. Calling the method alone contacts nothing, and a fault from the service surfaces inside the caller's loop, after the earlier pages have been handed out. Enumerating the same result twice repeats the calls from page 0. None of this reaches users of LoadAllPages, which runs the walk to its end once before returning. The client manager that builds this class from its settings is unaffected, since no constructor changes. The opening file comment and the summary on LoadAllPages both describe the paging, so they need to say where it now lives.

Tests can use a fake getNextPage that records the indexes it is asked for. They should pin down that no index is recorded before enumeration, that breaking after the second of five pages records only 0 and 1, that a PageCount of 0 records a single 0, and that a second enumeration starts at 0 again. For LoadAllPages, a three-page case should confirm indexes 0, 1 and 2, the items in page order, and that the returned list is the one from the first page.

@@ -4,8 +4,8 @@
  * to the base class's ExecuteServiceOperation, and that lambda calls the same method on the
  * channel the base hands in. The endpoint address is built from WcfClientSettings in
  * CreateEndpointAddress by naming the service file. A lazily created shared instance is exposed
- * through Default. LoadAllPages repeats a paged operation and merges each page's items into one
- * list.
+ * through Default. EnumeratePages repeats a paged operation and hands out each page's response
+ * as the caller asks for it; LoadAllPages merges the items of all those pages into one list.
  */
 namespace Weltetra.TaldeRa.AstRcs.Svc.Proxy
 {
@@ -70,25 +70,17 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Calls getNextPage repeatedly, passing this client and the page index to fetch, and
-		/// collects each response's items through getResultSet. The loop stops once the last
-		/// response's PageIndex reaches PageCount - 1. For example, with PageCount 3 it fetches
-		/// pages 0, 1 and 2, and after page 2 the check 2 &lt; 2 fails. A PageCount of 0 or 1 gives
-		/// exactly one call. The next index is taken from the response's own PageIndex, not from a
-		/// local counter.
+		/// Walks all pages through EnumeratePages and collects each response's items through
+		/// getResultSet. It returns only after the last page has been fetched; a caller that may
+		/// stop earlier can use EnumeratePages directly.
 		/// </summary>
 		public List<T> LoadAllPages<T, K>(Func<AstRcsWcfSvcClient, int, K> getNextPage, Func<K, List<T>> getResultSet)
 			where K : PagedResponse
 		{
 			List<T> allResults = null;
-			K response = null;
-
-			do
+
+			foreach (K response in EnumeratePages(getNextPage))
 			{
-				// The first pass has no response yet and asks for page 0. Each later pass asks for
-				// the page after the one the server just reported.
-				response = getNextPage(this, response != null ? response.PageIndex + 1 : 0);
-
 				if (allResults == null)
 				{
 					// The list returned for the first page becomes the accumulator itself, so the
@@ -100,9 +92,34 @@
 					allResults.AddRange(getResultSet(response));
 				}
 			}
+
+			return allResults;
+		}
+
+		/// <summary>
+		/// Calls getNextPage repeatedly, passing this client and the page index to fetch, and
+		/// yields each response. Nothing is fetched until the caller starts enumerating, and each
+		/// further page is fetched only when the caller moves on to it, so leaving the loop early
+		/// saves the remaining calls. Enumerating the result again starts over from page 0.
+		/// The walk stops once the last response's PageIndex reaches PageCount - 1. For example,
+		/// with PageCount 3 it fetches pages 0, 1 and 2, and after page 2 the check 2 &lt; 2 fails.
+		/// A PageCount of 0 or 1 gives exactly one call. The next index is taken from the
+		/// response's own PageIndex, not from a local counter.
+		/// </summary>
+		public IEnumerable<K> EnumeratePages<K>(Func<AstRcsWcfSvcClient, int, K> getNextPage)
+			where K : PagedResponse
+		{
+			K response = null;
+
+			do
+			{
+				// The first pass has no response yet and asks for page 0. Each later pass asks for
+				// the page after the one the server just reported.
+				response = getNextPage(this, response != null ? response.PageIndex + 1 : 0);
+
+				yield return response;
+			}
 			while (response.PageIndex < response.PageCount - 1);
-
-			return allResults;
 		}
 
 		#endregion
